The language arrows on the options panel don't behave like the panel's other buttons. After stepping to another language, the title, the language name, the login caption and the game services label switch over. The Facebook button label stays in the old language until the panel is closed and opened again, or a Facebook login finishes. The arrows also make no click sound, although every other button on the panel does. Switching language should redraw every localized label on the panel straight away, and the arrows should click like the rest.

The panel has two routes for drawing text. `UpdateTexts` sets the localized labels: the game services button, the language caption, the options title and the login caption, plus the current language name. `UpdateFacebookButtonText` draws the Facebook button label separately, because that label depends on the login state as well as on the language. It picks `ETEXT_TAG.LOGOUT` when `FB.IsLoggedIn` is true and `ETEXT_TAG.LOGIN` otherwise, then asks `LanguageManager` for the string in the current language. `OnEnable` calls both routes, so opening the panel always gives a consistent picture.

The trouble is in `PreviousLanguage` and `NextLanguage`. Each one switches the language through `LanguageManager` and then calls only `UpdateTexts`. The Facebook label was drawn by the other route, so it keeps the string it was given in the earlier language. The comment above the language switch only promises that "the static texts and the language name" are localized again, and that is exactly the gap. The Facebook label is the one localized text on the panel that a language change skips.

Here is an example. Say the player is logged in to Facebook and opens the panel in the first language. `OnEnable` sets the Facebook label to the `LOGOUT` string of that language. The player presses the next-language arrow. The title, the language name, the login caption and the game services label now show the second language, but the Facebook label still shows the first language's `LOGOUT` string. It stays that way until something else calls `UpdateFacebookButtonText`, which happens when the panel is enabled again or when `FacebookLoginResult` fires after a login. If the player is logged out, the same thing happens with the `LOGIN` string. On a small panel, a label in another language stands out at once.

The second inconsistency is the click sound. The header comment says the button handlers play the click sound first, and `GoToMainMenu`, `ToggleSound`, `ToggleMusic`, `FacebookButton` and `GameServiceButton` all start with `ButtonClicker.PlayClickSound()`. The two language handlers don't. They are wired to buttons just like the rest, so pressing an arrow is silent. This is a plain omission, not a design choice.

For the label, I could add a call to `UpdateFacebookButtonText` in each of the two language handlers. That fixes the symptom, but it keeps the split in which some texts are refreshed by `UpdateTexts` and one is refreshed somewhere else. The next handler that changes the language, or anything else that calls `UpdateTexts`, would have to remember the second call too. I prefer to make `UpdateTexts` mean "draw every localized label on the panel" and have it call `UpdateFacebookButtonText` itself. The Facebook label still gets its own method, because `FacebookLoginResult` needs to redraw just that label after a login. But anyone who asks for all texts now gets all of them.

With that in place, `OnEnable` calls `UpdateFacebookButtonText` directly and also, indirectly, through `UpdateTexts`. The direct call becomes redundant, so I drop it, and `OnEnable` keeps the sound icon, the music icon and `UpdateTexts`. The Facebook label is now drawn after the two icons instead of before them. That order has no visible effect, since all of it happens in the same frame before anything is shown, and none of these updates reads another's result.

The null guard at the top of `UpdateFacebookButtonText` matters more now. The panel is meant to work without a Facebook label, so if `facebookButtonText` is null the method returns early. Calling it from `UpdateTexts` therefore can't break a panel that has no Facebook label. The other labels in `UpdateTexts` behave as they did before. I don't touch them, and the order in which they are set doesn't change.

For the click sound, each language handler will call `ButtonClicker.PlayClickSound()` as its first statement, matching the other handlers. The sound then plays before the language changes, just as `ToggleSound` plays it before toggling. Any sound-enabled check probably lives inside `ButtonClicker`, as it does for the other buttons. So a player who has muted sound effects through `ToggleSound` should still get silence from the arrows, and I'm not adding any sound logic of my own in this class.

The Facebook logout path in `FacebookButton` sets the label to `LOGIN` directly instead of asking for the login state again. I leave that alone. It already uses `LanguageManager` with the language current at the moment of the press, so it shows the right language. Its comment documents a deliberate choice that has nothing to do with language switching. `FacebookLoginResult` also stays as it is, since it redraws the label from the current language and login state.

Two comments need updating to match. The comment over the language switch must say that every localized label, the Facebook label included, is drawn again. In `UpdateTexts` I add a short explanation of why the Facebook label is refreshed there even though its text depends on login state. The header's description of the language buttons should also mention that stepping languages relocalizes the whole panel. Its claim that handlers play the click sound first is true for all of them after this change, so that part can stay as written.

After the change, the example above runs as follows. The player is logged in and on the first language, and presses the next-language arrow. The click sound plays first. Then `LanguageManager.ToggleNextLanguage` runs, and `UpdateTexts` redraws the four localized labels and the language name. It then calls `UpdateFacebookButtonText`, which sees `FB.IsLoggedIn` as true and sets the `LOGOUT` string of the second language. When logged out, the previous-language arrow shows the same behaviour with the `LOGIN` string of the language it lands on. Nothing a caller can see changes apart from the Facebook label following the language and the arrows clicking.

Existing callers keep what they get. The public handler names stay, and so do the fields the scene setup assigns and the values written into `languageNameText` and `optionsText`. A menu test that steps through languages and checks those two texts against the expected names and titles should still pass unchanged. Opening the panel still produces the same label for the Facebook button, drawn from the same tag.

A test should cover the gap directly. It should open the options menu, step to another language with either arrow, and assert that `facebookButtonText` holds the string for the current login tag (`LOGIN` when logged out) in the new language, not the old one. A second check should confirm that the arrows trigger the click sound the same way the sound and music toggles do. A third should run the language step on a panel whose `facebookButtonText` is null, to show that the early return keeps it from throwing.

@@ -2,7 +2,8 @@
  * Runs the options panel: whenever it is enabled it redraws the Facebook login label, the sound
  * and music icons and the localized texts. Its button handlers play the click sound first. They
  * then toggle sound or music through SoundManager and redraw the icon, log in or out of Facebook,
- * sign out of Google Play Games, step through languages, or return to the main menu through
+ * sign out of Google Play Games, step through languages and relocalize every label on the panel
+ * (the Facebook login label included), or return to the main menu through
  * Logic's MenuManager.
  */
 using UnityEngine;
@@ -33,7 +34,6 @@
     }
     void OnEnable()
     {
-        UpdateFacebookButtonText();
         UpdateMusicButton();
         UpdateSoundButton();
         UpdateTexts();
@@ -47,6 +47,9 @@
         LanguageManager.Instance.SetText(ETEXT_TAG.OPTIONS, optionsText);
         LanguageManager.Instance.SetText(ETEXT_TAG.LOGIN, loginText);
         languageNameText.text = LanguageManager.Instance.CurrentLanguageName();
+        // The Facebook label depends on the login state as well as the language, so it is drawn
+        // here too; otherwise a language switch would leave it in the previous language.
+        UpdateFacebookButtonText();
     }
 
     // Update is called once per frame
@@ -146,13 +149,15 @@
 
     public void PreviousLanguage()
     {
-        // After switching language, the static texts and the language name are localized again
-        // straight away.
+        ButtonClicker.PlayClickSound();
         LanguageManager.TogglePreviousLanguage();
+        // After switching language, every localized label on the panel, the Facebook login label
+        // included, is drawn again straight away.
         UpdateTexts();
     }
     public void NextLanguage()
     {
+        ButtonClicker.PlayClickSound();
         LanguageManager.ToggleNextLanguage();
         UpdateTexts();
     }
